Building an item from a server row only works when the columns are named exactly ITEM_TYPE, ITEM_ID, ITEM_ATTR and ITEM_CNT. Some replies describe more than one item in the same row, for example a cost item and a reward item, with each set of columns carrying its own prefix. Today callers cannot read those with this class and have to copy the conversion logic. It should be possible to name the column prefix when building one item, and to read several prefixed items from a row in one call. Reading plain ITEM_ rows must behave exactly as it does now.

The constructor that takes an xXorStringTable reads four fixed keys: "ITEM_TYPE", "ITEM_ID", "ITEM_ATTR" and "ITEM_CNT". It casts each value to string and passes it to xConvert.ToInt32 or xConvert.ToInt64, with 0 as the fallback. The comment above those lines says the keys must match the server field names exactly. That is the limitation. The column naming scheme is fixed inside the constructor, so a row whose item columns carry any other prefix cannot become an xRemoteItem. Server rows that describe a trade, a purchase or a reward probably carry several item column groups side by side. Each caller that meets such a row has to repeat the four conversions by hand.

The key names already share a structure: one prefix, "ITEM_", followed by TYPE, ID, ATTR and CNT. I want to make that structure explicit. I will add a public constant DefaultPrefix holding "ITEM_", and four private constants for the suffixes. A new constructor takes the table and a prefix string and builds each key by concatenation. The existing single-argument constructor then chains to it with DefaultPrefix. The concatenations give back exactly the four keys used today, so the plain path reads the same columns in the same way.

I considered adding a second hard-coded constructor for each known variant, but that only moves the duplication around. I also considered letting callers pass all four key names separately. That is more flexible than needed, and it allows mismatched groups such as a TYPE from one item and a CNT from another. A single prefix follows how the existing names are formed, and each group of columns stays consistent.

On top of the prefix constructor I will add a static FromTable that takes the row and a params array of prefixes. It returns one xRemoteItem per prefix, in the order given. That covers the common case of a row with several items in a single call. It is a loop over the new constructor and adds no parsing rules of its own. With zero prefixes it returns an empty array. It does not guess a default, because silently producing an ITEM_ item when the caller named nothing would hide a mistake.

Null handling follows the file's style. The new constructor throws System.ArgumentNullException("Item is null") when the table is null, like the current one, and "Prefix is null" when the prefix is null. Concatenating a null prefix would otherwise quietly read the bare "TYPE" and similar keys. FromTable checks the table and the prefixes array the same way. A null entry inside the array reaches the constructor, which throws for it. Because the old constructor now chains, new xRemoteItem((xXorStringTable)null) still throws ArgumentNullException. The throw now comes from the chained constructor, but the type and message are the same. Overload resolution for that call is unaffected, because the new constructor takes two parameters. An empty-string prefix is allowed and simply reads the bare suffix names. I do not rely on that case anywhere.

Take the row the existing data test uses, with ITEM_TYPE "1", ITEM_ID "20", ITEM_ATTR "0" and ITEM_CNT "5000000000". Today the constructor yields Type 1, ID 20, Attr 0 and Count 5000000000. ToString prints "[BaseItem] ID:20, TYPE:1, ATTR:0, COUNT:5000000000". With the change the single-argument constructor builds the keys "ITEM_" + "TYPE" and so on. It reads the same four strings and prints the same text, so the comparison against new xRemoteItem(1, 20, 0, 5000000000L) still holds.

Now suppose a row also holds COST_ITEM_TYPE "3", COST_ITEM_ID "7", COST_ITEM_ATTR "2" and COST_ITEM_CNT "100". Today there is no way to get an xRemoteItem for those columns short of copying the conversions. With the change, new xRemoteItem(Row, "COST_ITEM_") gives Type 3, ID 7, Attr 2 and Count 100. FromTable(Row, "ITEM_", "COST_ITEM_") returns both items, the ITEM_ one first. What the indexer returns for a key that is absent is not decided here. If it yields null, xConvert probably falls back to the default 0, exactly as it already does for a missing ITEM_ column. The new path inherits that behaviour and changes nothing about it.

The comment about keys matching server field names moves onto the new constructor. It should now say that the prefix plus the fixed suffixes must match the server names, because the old wording would be misleading there. The ToString comment and output order stay as they are. Nothing about field order or the reply format changes, since only the way the key strings are built differs.

Tests should pin down three things. The plain constructor and new xRemoteItem(Row, xRemoteItem.DefaultPrefix) produce identical ToString output. A prefixed column group is read into the right fields. FromTable preserves prefix order and returns an empty array for no prefixes. The null cases matter as well: a null table and a null prefix on the new constructor, and a null table or null array on FromTable, should each throw ArgumentNullException. The existing null-table test for the single-argument constructor must keep passing through the chained call.

@@ -32,6 +32,16 @@
         public xXorLong Count;
 
         /// <summary>
+        /// 서버 응답 아이템 필드 이름의 기본 접두사
+        /// </summary>
+        public const string DefaultPrefix = "ITEM_";
+
+        private const string TypeKey  = "TYPE";
+        private const string IDKey    = "ID";
+        private const string AttrKey  = "ATTR";
+        private const string CountKey = "CNT";
+
+        /// <summary>
         /// xRemoteItem Constructor
         /// </summary>
         public xRemoteItem(int Type, int ID, int Attr, long Count)
@@ -61,17 +71,46 @@
         /// <summary>
         /// xRemoteResult 로 부터 xRemoteItem 전달 생성자.
         /// </summary>
-        public xRemoteItem(xXorStringTable Item)
+        public xRemoteItem(xXorStringTable Item) : this(Item, DefaultPrefix)
+        {
+        }
+
+        /// <summary>
+        /// 접두사가 붙은 필드 이름으로 xRemoteItem 전달 생성자. (예: "COST_ITEM_" -> COST_ITEM_TYPE ...)
+        /// </summary>
+        public xRemoteItem(xXorStringTable Item, string Prefix)
         {
             if (Item == null) {
                 throw new System.ArgumentNullException("Item is null");
             }
-            // The keys must match the field names in the server reply exactly. Each value is cast
-            // to string before it is converted.
-            this.Type  = xConvert.ToInt32((string)Item["ITEM_TYPE"], 0);
-            this.ID    = xConvert.ToInt32((string)Item["ITEM_ID"], 0);
-            this.Attr  = xConvert.ToInt32((string)Item["ITEM_ATTR"], 0);
-            this.Count = xConvert.ToInt64((string)Item["ITEM_CNT"], 0);
+            if (Prefix == null) {
+                throw new System.ArgumentNullException("Prefix is null");
+            }
+            // Prefix followed by TYPE, ID, ATTR or CNT must match the field names in the server
+            // reply exactly. Each value is cast to string before it is converted.
+            this.Type  = xConvert.ToInt32((string)Item[Prefix + TypeKey], 0);
+            this.ID    = xConvert.ToInt32((string)Item[Prefix + IDKey], 0);
+            this.Attr  = xConvert.ToInt32((string)Item[Prefix + AttrKey], 0);
+            this.Count = xConvert.ToInt64((string)Item[Prefix + CountKey], 0);
+        }
+
+        /// <summary>
+        /// 한 행에 접두사별로 여러 아이템이 있는 경우, 접두사 순서대로 xRemoteItem 배열 생성.
+        /// 접두사가 없으면 빈 배열을 반환.
+        /// </summary>
+        public static xRemoteItem[] FromTable(xXorStringTable Item, params string[] Prefixes)
+        {
+            if (Item == null) {
+                throw new System.ArgumentNullException("Item is null");
+            }
+            if (Prefixes == null) {
+                throw new System.ArgumentNullException("Prefixes is null");
+            }
+            xRemoteItem[] Items = new xRemoteItem[Prefixes.Length];
+            for (int i = 0; i < Prefixes.Length; ++i) {
+                Items[i] = new xRemoteItem(Item, Prefixes[i]);
+            }
+            return Items;
         }
 
         /// <summary>
